When matchmaking reports more than one result while the game server is disconnected, for example a match found and then a cancel, every result stacks another set of reconnect handlers. A single reconnection then runs FastLogin more than once and raises FindGameFinished and FindGameCancelled together, which contradict each other. Each reconnection attempt should report exactly one outcome, the latest one, and log in only once.

MatchFound, MathmakingFailed and MatchmakingCancelled share one disconnected branch, copied three times. Each copy adds HandleReconnected to Connected and HandleDisconnected to Disconnected. It appends a one-shot lambda to ConnectionRestored with += and then calls Connect. Nothing checks whether an earlier attempt is still pending, and UnsubscribeEvents is empty, so nothing stops a second matchmaking callback from arriving. HandleReconnected removes each handler with -=, but that removes only one copy. An event raises from a snapshot of its invocation list, so both copies of HandleReconnected still run when Connected fires. Each one calls FastLogin, which attaches its own pair of login handlers and sends its own FastLogin request.

Take MatchFound followed by MatchmakingCancelled while offline. Today, Connected holds HandleReconnected twice and ConnectionRestored holds two lambdas. When the socket comes back, FastLogin runs twice. The first LoginSuccessful reaches the first handler pair, which calls OnConnectionRestored. That raises FindGameFinished and nulls both events, and FindGameCancelled is still raised from the snapshot afterwards. With the change, the second call detaches before it attaches, so each handler is attached once. The earlier pending lambda is also taken off ConnectionRestored. One Connected leads to one FastLogin and then exactly one FindGameCancelled.

I move the branch into a single private helper that takes the outcome to report, and the three callers pass their own raise as a lambda. The helper first removes HandleReconnected and HandleDisconnected, then adds them, so they are attached once whether or not an attempt was pending. I considered assigning ConnectionRestored directly instead of using +=. That would also wipe any outside subscribers on the public event, so I don't do it. Instead I keep the queued lambda in a private field and remove that specific delegate before queuing the new one. The lambda still nulls CannotReasumeServerConection and ConnectionRestored after reporting, and it clears the field. If HandleDisconnected or a failed login nulls the events first, the field is left stale. The next removal is then just a no-op on an empty event.

Connect is still called on every disconnected result, as it is today. A repeat call while a connect is already under way is probably tolerated by the server object, but that still has to be checked. Handler attachment no longer depends on it. When the server is already connected, the three methods still raise their event at once, unchanged. The doc comment on MatchFound claimed a one-shot lambda is simply queued, so I amend it to say that a pending attempt is replaced.

A test should simulate a disconnected server and call MatchFound and then MatchmakingCancelled. It should raise Connected once and then LoginSuccessful once. It should assert that FastLogin was called once, that FindGameCancelled fired once and that FindGameFinished never fired. A second test should subscribe an outside handler to ConnectionRestored before the calls and check that it still runs once on login success.

@@ -128,8 +128,8 @@
 
 	/// <summary>
 	/// With a live connection, FindGameFinished is raised at once. Otherwise the reconnect handlers
-	/// are hooked, a one-shot ConnectionRestored lambda is queued and Connect is started.
-	/// FindGameFinished then fires only after HandleReconnected and a successful FastLogin.
+	/// are hooked, a one-shot ConnectionRestored lambda replaces any pending one and Connect is
+	/// started. FindGameFinished then fires only after HandleReconnected and a successful FastLogin.
 	/// </summary>
 	private void MatchFound (int obj)
 	{
@@ -138,18 +138,34 @@
 		if (GameManager.Instance.server.IsConnected) {
 			this.OnFindGameFinished (EventArgs.Empty);
 		} else {
-            
-			// Both handlers are added together and each one removes both, so whichever server
-			// event arrives first decides the attempt.
-			GameManager.Instance.server.Connected += HandleReconnected;
-			GameManager.Instance.server.Disconnected += HandleDisconnected;
-			ConnectionRestored += () => {
-				OnFindGameFinished (EventArgs.Empty);
-                CannotReasumeServerConection = null;
-                ConnectionRestored = null;
-			};
-			GameManager.Instance.server.Connect ();
-		}
+			ResumeConnectionThen (() => OnFindGameFinished (EventArgs.Empty));
+		}
+	}
+
+	private Action _pendingResumeOutcome;
+
+	/// <summary>
+	/// Starts a reconnection attempt that reports outcome. A call made while an earlier attempt is
+	/// still pending replaces its outcome, so one reconnection reports only the latest result.
+	/// </summary>
+	private void ResumeConnectionThen (Action outcome)
+	{
+		// Both handlers are added together and each one removes both, so whichever server
+		// event arrives first decides the attempt. Detaching first keeps each attached once.
+		GameManager.Instance.server.Connected -= HandleReconnected;
+		GameManager.Instance.server.Disconnected -= HandleDisconnected;
+		GameManager.Instance.server.Connected += HandleReconnected;
+		GameManager.Instance.server.Disconnected += HandleDisconnected;
+		if (_pendingResumeOutcome != null)
+			ConnectionRestored -= _pendingResumeOutcome;
+		_pendingResumeOutcome = () => {
+			_pendingResumeOutcome = null;
+			outcome ();
+			CannotReasumeServerConection = null;
+			ConnectionRestored = null;
+		};
+		ConnectionRestored += _pendingResumeOutcome;
+		GameManager.Instance.server.Connect ();
 	}
 
 
@@ -218,15 +234,7 @@
 		if (GameManager.Instance.server.IsConnected) {
 			this.OnFindGameCanceled (EventArgs.Empty);
 		} else {
-            
-			GameManager.Instance.server.Connected += HandleReconnected;
-			GameManager.Instance.server.Disconnected += HandleDisconnected;
-			ConnectionRestored += () => {
-				OnFindGameCanceled (EventArgs.Empty);
-                CannotReasumeServerConection = null;
-                ConnectionRestored = null;
-			};
-			GameManager.Instance.server.Connect ();
+			ResumeConnectionThen (() => OnFindGameCanceled (EventArgs.Empty));
 		}
 	}
 
@@ -237,15 +245,7 @@
 		if (GameManager.Instance.server.IsConnected) {
 			this.OnFindGameCanceled (EventArgs.Empty);
 		} else {
-			
-			GameManager.Instance.server.Connected += HandleReconnected;
-			GameManager.Instance.server.Disconnected += HandleDisconnected;
-			ConnectionRestored += () => {
-				OnFindGameCanceled (EventArgs.Empty);
-                CannotReasumeServerConection = null;
-                ConnectionRestored = null;
-			};
-			GameManager.Instance.server.Connect ();
+			ResumeConnectionThen (() => OnFindGameCanceled (EventArgs.Empty));
 		}
 	}
 
